The exit code of the console host does not always say whether a job failed. An errore in a nested sub-outcome is printed but the process still returns 0. The clpc job can return 0 although the import never started, because the list of condominiums was empty or unusable. A job that throws ends as an unhandled exception instead of a reported failure. Scripts that call the host need to rely on the code: 1 for each of these failures, with the reason printed, and 2 still reserved for wrong usage. Lines about single subjects stay informative only.

The exit code is the only thing a calling script can test without reading text, so I start from what each path returns today. Stampa returns 1 only when the esito of the outcome it was handed is errore. It calls itself for every entry of listaSottoEsiti to print it, but drops the value that comes back. The printed tree and the exit code can therefore contradict each other.

Take a root outcome whose esito is not errore, with one sub-outcome whose esito is errore. Today both levels are printed, the second indented by two spaces, and the outer call returns 0 because it looks at the root alone. With the new logic the inner call returns 1, the outer call remembers it, and the result is 1. The printed text is identical in both cases. Since the inner call applies the same rule to its own children, an errore three levels down reaches the top as well.

I reuse the recursive return value instead of writing a second method that walks the tree only to look for errors. Stampa already visits every node and already produces the right value for each, so a separate walk would repeat the traversal and could drift from the printing. One trap is to fold the call into an expression such as errore || Stampa(...): after the first failure the short circuit would skip the call and the remaining siblings would never be printed. A plain call followed by a check keeps every line of the output.

The decision does have a cost. A library might nest a failed attempt under a root it considers successful, and that run now ends with 1. I accept this, because a partial failure that looks like complete success is the worse mistake for an unattended caller, and the printed tree still shows which level failed. Whether any job nests failures in that harmless sense remains to be checked against the jobs themselves.

Stampa also prints one line for each element of listaEsitiSoggetti, with its own esito. I leave those lines out of the calculation. The meaning of that value is probably close to the esito of the outcome, but I would want to confirm its type and how the jobs fill it before letting it decide the exit code. The task treats them as information, and that is how they stay.

The second gap is in the clpc job. When elenco is not IsOk, or its datoAggiuntivo has a Count of 0, the job prints elenco and returns whatever Stampa derives from it. For a file that is read correctly but contains no condominium, the esito is probably not errore, so the process returns 0 although no import has run. The comment above the check even spells this out. The user asked for an import and did not get one, so that is a failure from the caller's point of view.

Improving Stampa does not help here, because there may be no errore anywhere in the tree. The job itself knows that it stops early, so the fixed result belongs in that branch. I still print elenco first, since it may carry the actual reason, then write one sentence to standard error saying that the import was not carried out, and return 1. For an empty list with an esito other than errore, the present result is 0 and the new one is 1. When elenco already is errore the code stays 1 and only the extra sentence is new.

The third gap is exceptions. Nothing around the job selection catches them, so a file that makes parser.Parse throw ends the process as a crash. Its exit code then comes from the runtime and is none of the documented values. I want one place that turns any thrown exception into 1, and the natural place is Main, around everything that chooses and runs a job.

Putting a try block around the whole switch would push all of it one level deeper for no gain. Moving the selection into its own method, Esegui, leaves its body as it is and gives Main a short, readable boundary. Catching inside each job would be the other option, but it repeats the same handler and a future job could easily forget it. The STAThread attribute stays on Main, and Esegui is called directly on that same thread, so the forms keep the apartment they need.

The handler writes the complete exception, including its stack trace, so nothing useful for diagnosis is lost compared with a crash. It goes to standard error because the 770 job sends its CSV to standard output, which a caller may well redirect into a file. If Parse throws, Console.Write is never reached, so that file stays empty instead of holding an error text. The comment on that job, which says the code is always 0 and that an exception ends the process, has to be reworded accordingly.

Attendi deserves a small adjustment for the same reason. Reading pTask.Result on a faulted task throws an AggregateException around the real one, so the report would begin with a generic wrapper message. GetAwaiter().GetResult() rethrows the job's own exception, and for a cancelled task it throws the cancellation exception directly. By then the loop has already waited for IsCompleted, so the call does not block, and a task that succeeds yields the same value as before.

A test should pin down five results: a root without errore and no children gives 0, a root without errore over a failing grandchild gives 1, and a failing first child does not stop the second from being printed. A clpc file with no condominiums gives 1 with the sentence on standard error, and a 770 file that makes the parser throw gives 1 with empty standard output. Wrong usage is worth one more check, since 2 must not be confused with a failure. The opening comment describes the exit codes and says when the form is disposed, so it has to follow the new rules too.

@@ -1,10 +1,12 @@
 /*
  * Runs one SolteDex job in a console process whose main thread also serves as the WinForms UI
  * thread. The job is chosen by the first argument and the exact argument count. The window jobs
- * (no argument, gc, clpc, credenziali) create a FrmEdge that is disposed when Main returns; 770
+ * (no argument, gc, clpc, credenziali) create a FrmEdge that is disposed when Esegui returns; 770
  * and fattura need no window. Asynchronous jobs are awaited through Attendi, which keeps pumping
  * messages on this same thread. Each outcome goes to Stampa, which prints the CEsitoOperazione
- * tree and turns it into the exit code: 1 for errore, 0 otherwise, and 2 for wrong usage.
+ * tree and turns it into the exit code. The exit code is 1 when any outcome of the tree is errore,
+ * when the job throws, or when clpc finds no condominium to import; it is 2 for wrong usage and 0
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
             CIstanzaScraping.eseguitoDaObridex = true;
             CIstanzaScraping.nomeProdotto = "SolteDex.Host";
 
+            try
+            {
+                return Esegui(args);
+            }
+            catch (Exception ex)
+            {
+                // A job that throws has failed just like one that returns errore, so it gets the
+                // same exit code. The details go to standard error because standard output may be
+                // redirected to a file, as with the CSV of the 770 job.
+                Console.Error.WriteLine($"errore - {ex}");
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Runs the job named by the first argument and returns the exit code: 0 when the job
+        /// succeeds, 1 when it fails, 2 when the arguments match no job. Exceptions are left to
+        /// Main.
+        /// </summary>
+        private static int Esegui(string[] args)
+        {
             // With no arguments this is "", which matches only the window case. A known command
             // with the wrong count, such as "gc db", falls to the usage text and exit code 2.
             string comando = args.Length > 0 ? args[0] : "";
@@ -54,11 +77,13 @@
                         // the condominiums of the file are listed first; the import works on the first one
                         CComuneObridex.PercorsoFileComuni = args[2];
                         var elenco = new CGestoreImportDatiObridex(frm).GetListaCondominiInCLPC(args[1]);
-                        // An empty list also stops here. The exit code then follows that outcome's
-                        // esito, so it is 0 unless the esito is errore.
+                        // An empty list also stops here. The import has not run, so the exit code is
+                        // 1 even when the esito of the list itself is not errore.
                         if (!elenco.IsOk || elenco.datoAggiuntivo.Count == 0)
                         {
-                            return Stampa(elenco);
+                            Stampa(elenco);
+                            Console.Error.WriteLine("Importazione non eseguita: elenco dei condomini vuoto o non disponibile.");
+                            return 1;
                         }
                         // GetRange(0, 1) cannot fail here because the check above ensures there is
                         // at least one condominium. The profile is a default
@@ -77,7 +102,8 @@
                     }
                 case "770" when args.Length == 2:
                     // This job is synchronous. The CSV goes to standard output and the exit code
-                    // is always 0; a parse exception ends the process instead.
+                    // is 0. A parse exception is reported by Main with exit code 1, and in that
+                    // case nothing has been written to standard output.
                     var parser = new C770Parser();
                     parser.Parse(args[1]);
                     Console.Write(parser.ToCSV());
@@ -131,14 +157,17 @@
                 Application.DoEvents();
                 Thread.Sleep(1);
             }
-            // If the task faulted, Result throws an AggregateException that wraps the job's
-            // exception.
-            return pTask.Result;
+            // The task is complete, so this does not block. If it faulted or was cancelled,
+            // GetResult rethrows the job's own exception, while Result would wrap it in an
+            // AggregateException and hide the reason in the report printed by Main.
+            return pTask.GetAwaiter().GetResult();
         }
 
         /// <summary>
         /// Each nesting level adds two spaces of indent. listaEsitiSoggetti and listaSottoEsiti
-        /// must not be null, or the foreach loops throw.
+        /// must not be null, or the foreach loops throw. Returns 1 when this outcome or any
+        /// sub-outcome, at any depth, is errore, and 0 otherwise. The lines of the single subjects
+        /// are only printed and do not affect the returned value.
         /// </summary>
         private static int Stampa(CEsitoOperazione pEsito, string pRientro = "")
         {
@@ -153,13 +182,18 @@
             {
                 Console.WriteLine($"{pRientro}  [{soggetto.identificativoSoggetto}] {soggetto.esito} - {soggetto.descrizione}".TrimEnd());
             }
+            bool errore = pEsito.esito == EsitoOperazioneEnum.errore;
             foreach (var sottoEsito in pEsito.listaSottoEsiti)
             {
-                // The value returned by the recursive call is ignored, so an errore in a
-                // sub-outcome does not change the exit code.
-                Stampa(sottoEsito, pRientro + "  ");
+                // The call comes first and is never skipped, so every sub-outcome is printed even
+                // after an errore has been found.
+                int codiceSottoEsito = Stampa(sottoEsito, pRientro + "  ");
+                if (codiceSottoEsito != 0)
+                {
+                    errore = true;
+                }
             }
-            return pEsito.esito == EsitoOperazioneEnum.errore ? 1 : 0;
+            return errore ? 1 : 0;
         }
     }
 }
